Player name formatting breaks on names that are not perfectly spaced. A leading space makes the short name throw. A double space leaves a stray gap in the short name. A trailing space gives an empty surname. A missing name throws outright. Once a name form has been read it never changes, even if the player's name is edited later.

Short names, surnames and number-plus-name labels should all come from the same clean reading of the name. Runs of blanks should collapse, and edits to the name should be reflected on the next read. Menus and the match screen show these strings directly, so this matters.

Today `shortName` and `surname` each split `data.ad` on a single space character with no options. They store the result in `_shortName` and `_surname`, and both fields start as `string.Empty` and use it as the "not computed yet" marker. `numName`, `numShortName` and `numSurname` build labels from `data.num`, a separator, and either the raw `data.ad` or one of those two cached forms. The name shown on the match screen is `shortName.ToUpper()`, so any oddity in the short name ends up in front of the player.

The fragility comes from splitting without removing empty entries. With a leading space, as in " Ali Veli", `names[0]` is the empty string. The three-word branch then reads `names[0][0]`, which throws an IndexOutOfRangeException from a property getter. With a double space, as in "Ali  Veli", the split gives three entries, "Ali", "" and "Veli". That takes the three-word branch and produces "A. " + "" + " " + "Veli", which is "A. Veli" with two spaces. With a trailing space, as in "Ali Veli ", the short name becomes "A. Veli " and the surname becomes the empty last entry. A null `data.ad` throws a NullReferenceException from both properties.

The cache has two problems of its own. Because the empty string doubles as the sentinel, any name whose surname or short name is legitimately empty is recomputed on every access. More importantly, nothing ties the cached value to the name it came from. If `data.ad` is reassigned after the first read, for example through an editor or a reload that reuses the same Player, `shortName` and `surname` keep returning the old name forever. `numName`, which reads `data.ad` directly, does follow the change. So the three label forms can disagree about what the player is called.

I want one place that reads `data.ad`, turns it into a clean list of words and derives every name form from that list. Each getter should then return what that one place produced. The split will use `StringSplitOptions.RemoveEmptyEntries` on both space and tab. Leading, trailing and repeated blanks then vanish, and the rest of the logic never sees an empty word. A null name is read as the empty string, so it yields no words instead of throwing.

For cache validity I will remember the exact source string the forms were built from, in a new `_nameSource` field that starts as null. On each access the helper compares the current `data.ad`, or the empty string when it is null, with `_nameSource`. It rebuilds everything only when they differ. Since the normalised source is never null, the first access always rebuilds. After that, a changed name rebuilds on the next read and an unchanged one costs one string comparison. This also removes the empty-string sentinel: an empty short name is now a cached value like any other.

Another option is to keep each getter doing its own split and simply add `RemoveEmptyEntries` in both places. That would fix the crash and the stray spaces, but the staleness would remain. The splitting rule would still be written twice, and `numName` would still print the raw, unnormalised name next to the normalised short one. Another option is to drop caching altogether and split on every access. That is simple, but these getters feed list rows and on-screen labels that are redrawn often, and the file clearly intends these values to be built once. Rebuilding all forms together, keyed on the source string, keeps the single split and keeps the forms consistent with each other.

The short-name rule itself stays the same: one word is returned as is, two words give "initial. second", and three or more keep only the first three words. I am deliberately not changing the "A B C D" to "A. B C" behaviour. It is documented in the existing comment, and altering which words appear is a separate decision from making the parsing robust. I will move that rule into a small static builder that takes the word array, returns the empty string for no words, and carries the existing comment along. The surname remains the last word, and for a one-word name it is that word.

I also add a full-name form, the words joined by single spaces. `numName` will use it instead of raw `data.ad`. Callers will notice this: a name stored as "Ali  Veli" with number 7 gives "7 Ali  Veli" today and "7 Ali Veli" afterwards. For any name that is already cleanly single-spaced the output is identical. The comment on `numName` describes the output as data.num, the separator and the full name, so I will adjust it to say the name is whitespace-normalised.

Worked examples under the new code: " Ali Veli" gives the words "Ali" and "Veli", so the short name is "A. Veli" and the surname is "Veli", with no exception. "Ali Veli " gives the same words, so the surname is "Veli" instead of the empty string. An empty or null name gives no words, and the short name, surname and full name are all empty. "Ahmet Can Demir Yilmaz" keeps its current short name, "A. Can Demir", and its surname "Yilmaz". If a player named "Ali Veli" is renamed to "Mehmet Kaya" after the short name was shown, today the short name stays "A. Veli". With the change it becomes "M. Kaya" on the next read.

Splitting on tabs as well as spaces changes one more edge. A name with an embedded tab was previously treated as part of a single word and now separates words. I think that is the intended reading of a player name. Tabs in stored names are probably rare, and the effect is the same normalisation as for spaces.

Everything that calls into this class keeps its shape. `shortName` and `surname` are still string properties, so `shortName.ToUpper()` on the match screen still compiles and simply receives the cleaner string. `numShortName` and `numSurname` need no change because they already go through those properties. The header comment currently says the name forms are split from `data.ad` once and cached. That becomes false, so I will reword it to say they are split once per distinct name and follow later changes.

A test should pin several cases. Leading, trailing and doubled spaces should give the same short name, surname and numbered full name as the clean form. A null and an empty name should give empty strings without throwing. The four-word name should keep its current three-word short name. A test should also assign a new `data.ad` after reading `shortName` and check that the next read reflects the new name. Because `data` is probably a value type here, the test should assign through the Player's field, as the data manager already does with `data.num`.

The texture caching, colour getters and position helpers are unrelated to names, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a player's data record with display values that are built lazily. The flag and photo
  * textures load from resources on first access and are then cached, and the name forms are split
- * from data.ad once and cached. The colour getters map data enums to fixed colours and fall back
+ * from data.ad once per distinct name and cached, so they follow later changes to data.ad. The
+ * colour getters map data enums to fixed colours and fall back
  * to black for values they do not match. The position helpers treat anything other than D, M and F
  * as the goalkeeper case.
  */
@@ -15,8 +16,12 @@
 
     Texture    _flag;
     Texture    _photo;
+    string     _nameSource;
+    string     _fullName  = string.Empty;
     string     _shortName = string.Empty;
     string     _surname   = string.Empty;
+
+    static readonly Char[] NameSeparators = new Char[] {' ', '\t'};
 
     //-
 
@@ -52,33 +57,50 @@
         }
     }
 
+    public string fullName {
+        get {
+            RefreshNames();
+            return _fullName;
+        }
+    }
+
     public string shortName {
         get {
-            // The cache treats an empty string as not yet computed.
-            if (_shortName!=string.Empty) return _shortName;
-            // The name is split on single spaces: "A B" gives "A. B", and names of three or more
-            // words keep only the first three, so "A B C D" gives "A. B C".
-            string[] names = data.ad.Split(new Char[] {' '});
-            if (names.Length==1) {
-                _shortName = names[0];
-            } else if (names.Length==2) {
-                _shortName = names[0][0] + ". " + names[1];
-            } else if (names.Length>2) {
-                _shortName = names[0][0] + ". " + names[1] +" "+ names[2];
-            }
+            RefreshNames();
             return _shortName;
         }
     }
 
     public string surname {
-        get { 
-            if (_surname!=string.Empty) return _surname;
-            string[] names = data.ad.Split(new Char[] {' '});
-            // The surname is the last space-separated word, so a one-word name returns that word
-            // unchanged.
-            _surname = names[names.Length-1];
+        get {
+            // The surname is the last word, so a one-word name returns that word unchanged and a
+            // name without words gives an empty string.
+            RefreshNames();
             return _surname;
         }
+    }
+
+    // Splits data.ad into words once per distinct name. Runs of spaces or tabs and leading or
+    // trailing blanks produce no empty words, and a null name counts as having no words. When
+    // data.ad changes, every derived name form is rebuilt on the next access.
+    void RefreshNames() {
+        string source = data.ad ?? string.Empty;
+        if (source==_nameSource) return;
+        _nameSource = source;
+        string[] words = source.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        _fullName  = string.Join(" ", words);
+        _shortName = BuildShortName(words);
+        _surname   = words.Length>0 ? words[words.Length-1] : string.Empty;
+    }
+
+    static string BuildShortName(string[] words) {
+        // "A B" gives "A. B", and names of three or more words keep only the first three, so
+        // "A B C D" gives "A. B C". A single word is returned unchanged.
+        if (words.Length==0) return string.Empty;
+        if (words.Length==1) return words[0];
+        string result = words[0][0] + ". " + words[1];
+        if (words.Length>2) result += " " + words[2];
+        return result;
     }
 
 
@@ -86,9 +108,9 @@
 
     public string numName(string separator=" ")
     {
-        // Joins data.num, the separator and the full name; with the default separator this gives,
-        // for example, "7 " followed by the name.
-        return data.num + separator + data.ad;
+        // Joins data.num, the separator and the full name with its words separated by single
+        // spaces; with the default separator this gives, for example, "7 " followed by the name.
+        return data.num + separator + fullName;
     }
 
     public string numShortName(string separator=" ")
